On the rewards window of a team ranking event, the personal tabs mix data from two sequences. The reward list belongs to the sequence being viewed, but the player's points, ranks and earned marks come from the event's current sequence, and earned marks are only worked out for the sequence in view when communication ends. A past sequence can therefore show rewards as earned that the player never reached. Points, ranks, the not-played message and earned marks should all match the viewed sequence, and no stale point text should remain when that sequence has no information.

The window works with two notions of sequence. One is the sequence being viewed, which arrives as iSeq in UpdateLabel and GetRewardList and is held in m_iNowSeq. The other is the event's current sequence, returned by m_scrEventInfo.GetNowSequence(). Nothing forces the two to be equal, and the personal tabs use both at once, so what they display is only coherent when the two happen to coincide.

The clearest case is NetWork_Wait. It fetches the achievement list for m_iNowSeq, then loops over it and sets bGet by comparing each iBorder with the total point of GetNowSequence(). The borders come from one sequence and the points from another. The comparison itself, at or above the border, is sensible; it is the left operand that is wrong.

UpdateLabel has the same mismatch on the display side. The TeamPoint_Achieve case ignores iSeq, reads the current sequence's total, and even names the current sequence in the not-played message. The two personal ranking cases put Rank_TotalPoint and Rank_HighScore into labelRankValue, again for the current sequence. GetRewardList, by contrast, passes iSeq to the reward source for the achievement list, so the list and the panel beside it can describe different sequences.

There is a second gap in the timing. The earned marks are computed in NetWork_Wait alone, and only for whatever m_iNowSeq is at that moment. If the player then moves to another sequence and opens the achievement tab, GetRewardList hands out that sequence's list without touching bGet. Those rows keep whatever value they had, which is probably the default, so rewards that were reached can look unreached. Correcting the sequence number in NetWork_Wait would not help here.

Take a current sequence 2 in which the player has 1200 points, and a viewed sequence 1 in which the player has 400, with borders of 300, 500 and 1000. If the window opens on sequence 1, the present loop compares 1200 with all three borders and marks every reward as earned, and the panel shows 1200 points. With the viewed sequence used throughout, 400 is compared with the borders, only the first reward is earned, and the panel shows 400.

Now let the same player open on sequence 2 and move to sequence 1 afterwards. Today the sequence 1 rewards are never evaluated, so even the 300 border may not be marked. When the marks are settled as the list is requested, 400 against 300 gives true and the other two give false, regardless of how the player arrived there.

I could go the other way and pin the personal tabs to the current sequence, lists included. That would also be consistent, but it would discard the sequence the caller asks for: UpdateLabel and GetRewardList already receive iSeq, and the not-played message includes a sequence name, which is only useful if it names what is on screen. UserInfo_Event.GetRankingStatusSpecify already takes a sequence as its first argument, so following the viewed one needs no new data path in this class.

For the earned marks I want one place that fetches the achievement list and evaluates it with the same sequence number, so the two cannot drift apart again. A private UpdateAchieveRewardList does that and returns the list. GetRewardList uses it for TeamPoint_Achieve, which covers every sequence the window asks for. Evaluating all sequences up front in NetWork_Wait would be an alternative, but it needs a reliable count of sequences and does work for lists that may never be opened.

NetWork_Wait still has a reason to evaluate. If the list is requested before communication finishes, the points may not have arrived and the marks would be computed from an old total. Calling the same method for m_iNowSeq once NetworkConnect_END() is true keeps today's refresh at that moment. The return value stays as it is: true when communication has ended, false until then with nothing changed.

The method still has to accept a null list, because the present loop guards against one; it returns null in that case, so GetRewardList gives back the same null it gives now. The total point is read once before the loop instead of once per reward. The points do not change while the loop runs, so that affects no result, and it makes it plain that every row is judged against a single number. The border comparison stays inclusive.

The achievement panel has an edge case that matters more once it follows the viewed sequence. With a total of zero or less and a null sequence info, the present branch changes neither label's visibility. While the panel always describes one fixed sequence that is mostly harmless, but when the sequence can vary, the point total of the previously viewed one could stay on screen. So I hide labelPointMine whenever there are no points, and show labelPointNoplay only when there is a sequence name to put into message 63.

For a positive total the panel behaves as before: the text from GetPointText goes into labelPointMine, the not-played label is hidden and the point label is shown. I move this into its own method because the case body then reads as a single step. The two rank cases share a small method taking the sequence and the status to read, so both tabs necessarily use the same sequence rule. When the viewed sequence is the current one, points, ranks and marks come out exactly as they do today.

One assumption still has to be checked: that GetRankingStatusSpecify holds usable totals and ranks for sequences other than the current one. Its sequence argument suggests that it does. If it returns zero for a sequence without data, the achievement panel falls to the not-played message, which is a reasonable reading, and the rank text is whatever GetRankText makes of that value. The class summary at the top also needs rewording, since it credits NetWork_Wait alone with marking rewards as earned.

A test should use two sequences with different totals and ranks and view the one that is not current. With the numbers above it should pin the marks to true, false, false both when the window opens on sequence 1 and when it moves there later, and expect 400 on the panel. It should also check a total equal to a border, which counts as earned, a null reward list, and a zero total with and without sequence info. Finally, both ranking tabs should show the viewed sequence's ranks, and viewing the current sequence should give unchanged output.

@@ -4,9 +4,11 @@
  * high score ranking) share one index, and it selects the tab toggle, the reward list, the child
  * prefab, the visible bottom panel, the labels, the icon and the score text. AssetDL_Init starts
  * loading the team icon bundle, and First_Init then applies the player's team icon. SetRankingType
- * picks the opening tab from the requested ranking type. NetWork_Wait marks achievement rewards as
- * earned once communication ends, and Last_Init writes the chosen ranking type and sequence back
- * into GameCommon. m_iNowTab and m_iNowSeq are the shared state that ties these steps together.
+ * picks the opening tab from the requested ranking type. GetRewardList marks achievement rewards as
+ * earned against the points of the requested sequence, and NetWork_Wait repeats this for the viewed
+ * sequence once communication ends. The personal panels show the points and ranks of the viewed
+ * sequence too. Last_Init writes the chosen ranking type and sequence back into GameCommon.
+ * m_iNowTab and m_iNowSeq are the shared state that ties these steps together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -283,22 +285,9 @@
 		if (SystemRoot.Network_Ctrl_.NetworkConnect_END())
 		{
 			//報酬受取可否の更新
-			IList<EventReward> scrRewardList = GetRewardList(m_iNowSeq, (int)eRewardMode.TeamPoint_Achieve);
-			// The reward source may give back null for a sequence, so the earned flags are updated
-			// only when a list exists.
-			if (scrRewardList != null)
-			{
-				for (int i = 0; i < scrRewardList.Count; ++i)
-				{
-					//報酬条件達成済み判定
-					int iPoint = UserInfo_Event.GetRankingStatusSpecify(m_scrEventInfo.GetNowSequence(), UserInfo_Event.eRankingStatus.TotalPoint);
-					// Every reward is compared with the same total point of the event's current
-					// sequence, even though the list comes from m_iNowSeq. For example, with 1200
-					// points and borders of 1000 and 1500, the first reward becomes earned and the
-					// second does not.
-					scrRewardList[i].bGet = (iPoint >= scrRewardList[i].iBorder);
-				}
-			}
+			// The points may have arrived with this communication, so the earned flags of the
+			// viewed sequence are settled again here.
+			UpdateAchieveRewardList(m_iNowSeq);
 			// Returns true only once every network request has ended. Until then it returns false
 			// and changes nothing.
 			return true;
@@ -372,38 +361,18 @@
 				break;
 
 			case eRewardMode.TeamPoint_Achieve:	//獲得・継続時パネルにある、ラベルの設定
-				// This panel always shows the event's current sequence and ignores iSeq.
-				int iNowSeq = m_scrEventInfo.GetNowSequence();
-				int iNowPoint = UserInfo_Event.GetRankingStatusSpecify(iNowSeq, UserInfo_Event.eRankingStatus.TotalPoint);
-				// A total of zero or less shows the not-played message with the sequence name. If
-				// the sequence info is null, the visibility of neither label is changed.
-				if (iNowPoint <= 0)
-				{
-					scrSeqInfo = m_scrEventInfo.GetRankingSequenceInfo(iNowSeq);
-					if (scrSeqInfo != null)
-					{
-						UIBase.SetText(labelPointNoplay, string.Format(Message.Instance.getMessage("eventui", 63), scrSeqInfo.SequenceName));
-						UIBase.SetTextEnable(labelPointNoplay, true);
-						UIBase.SetTextEnable(labelPointMine, false);
-					}
-				}
-				else
-				{
-					//自己のポイント
-					UIBase.SetText(labelPointMine, UserInfo_Event.GetPointText(iNowPoint));
-					UIBase.SetTextEnable(labelPointNoplay, false);
-					UIBase.SetTextEnable(labelPointMine, true);
-				}
+				// The points belong to the viewed sequence, the same one the reward list is for.
+				UpdateMyPointLabel(iSeq);
 				break;
 				
 			case eRewardMode.Contribute_Ranking:
 				//総ポイント順位
-				UIBase.SetText(labelRankValue, UserInfo_Event.GetRankText(UserInfo_Event.GetRankingStatusSpecify(m_scrEventInfo.GetNowSequence(), UserInfo_Event.eRankingStatus.Rank_TotalPoint)));
+				UpdateMyRankLabel(iSeq, UserInfo_Event.eRankingStatus.Rank_TotalPoint);
 				break;
 
 			case eRewardMode.HighScore_Ranking:
 				//最高記録順位
-				UIBase.SetText(labelRankValue, UserInfo_Event.GetRankText(UserInfo_Event.GetRankingStatusSpecify(m_scrEventInfo.GetNowSequence(), UserInfo_Event.eRankingStatus.Rank_HighScore)));
+				UpdateMyRankLabel(iSeq, UserInfo_Event.eRankingStatus.Rank_HighScore);
 				break;
 
 			default:
@@ -507,7 +476,9 @@
 				break;
 
 			case eRewardMode.TeamPoint_Achieve:
-				scrRet = m_scrInfo.GetSpecifyMultiRewardList_Group(iSeq, 1, EventRewardList.eRewardType.Achieve);
+				// The earned flags are settled on every request, so a sequence that is opened
+				// after communication has ended is judged as well.
+				scrRet = UpdateAchieveRewardList(iSeq);
 				break;
 
 			case eRewardMode.Contribute_Ranking:
@@ -625,6 +596,70 @@
 
 	#region Private Funciton
 
+	/// <summary>
+	/// Fetches the achievement rewards of the given sequence and updates their earned flags with
+	/// the total point of that same sequence. Returns null when the sequence has no list.
+	/// </summary>
+	private IList<EventReward> UpdateAchieveRewardList(int iSeq)
+	{
+		IList<EventReward> scrRewardList = m_scrInfo.GetSpecifyMultiRewardList_Group(iSeq, 1, EventRewardList.eRewardType.Achieve);
+		// The reward source may give back null for a sequence, so the earned flags are updated
+		// only when a list exists.
+		if (scrRewardList == null)
+		{
+			return null;
+		}
+
+		//報酬条件達成済み判定
+		// For example, with 1200 points and borders of 1000 and 1500, the first reward becomes
+		// earned and the second does not.
+		int iPoint = UserInfo_Event.GetRankingStatusSpecify(iSeq, UserInfo_Event.eRankingStatus.TotalPoint);
+		for (int i = 0; i < scrRewardList.Count; ++i)
+		{
+			scrRewardList[i].bGet = (iPoint >= scrRewardList[i].iBorder);
+		}
+
+		return scrRewardList;
+	}
+
+	/// <summary>
+	/// Shows the player's total point of the given sequence, or the not-played message when the
+	/// total is zero or less.
+	/// </summary>
+	private void UpdateMyPointLabel(int iSeq)
+	{
+		int iPoint = UserInfo_Event.GetRankingStatusSpecify(iSeq, UserInfo_Event.eRankingStatus.TotalPoint);
+		if (iPoint > 0)
+		{
+			//自己のポイント
+			UIBase.SetText(labelPointMine, UserInfo_Event.GetPointText(iPoint));
+			UIBase.SetTextEnable(labelPointNoplay, false);
+			UIBase.SetTextEnable(labelPointMine, true);
+			return;
+		}
+
+		//まだプレイしていない
+		// Without sequence info there is no name for the message, so both labels are hidden
+		// rather than left showing the previously viewed sequence.
+		EventInfo.RankingSequenceInfo scrSeqInfo = m_scrEventInfo.GetRankingSequenceInfo(iSeq);
+		if (scrSeqInfo != null)
+		{
+			UIBase.SetText(labelPointNoplay, string.Format(Message.Instance.getMessage("eventui", 63), scrSeqInfo.SequenceName));
+		}
+		UIBase.SetTextEnable(labelPointNoplay, scrSeqInfo != null);
+		UIBase.SetTextEnable(labelPointMine, false);
+	}
+
+	/// <summary>
+	/// Shows the player's rank of the given kind in the given sequence. Both personal ranking
+	/// modes share labelRankValue.
+	/// </summary>
+	private void UpdateMyRankLabel(int iSeq, UserInfo_Event.eRankingStatus eStatus)
+	{
+		int iRank = UserInfo_Event.GetRankingStatusSpecify(iSeq, eStatus);
+		UIBase.SetText(labelRankValue, UserInfo_Event.GetRankText(iRank));
+	}
+
 	private void SetTeamIcon()
 	{
 		//チームアイコンのスプライトプレハブも変更する処理
